The parameter object for this call gives no way to tell an input that was left out from one deliberately set to its starting value. EditMode and ID begin at 0 and Memo begins as an empty string, so forgetting EditMode looks exactly like choosing mode 0, and forgetting Memo looks like clearing it. Calling code should be able to ask, before it runs the database call, which inputs have not been set, and get their names in the order they are registered. Explicitly setting 0 or an empty string must count as set. Existing reads and writes must behave as they do today.

Each of the three properties is a plain wrapper over a field. The setter for EditMode stores the value in _EditMode and nothing else, and ID and Memo work the same way. The comment above _Memo states the consequence: an unset memo is an empty string, and the two integers begin at 0. Once a value sits in its field, nothing remembers whether somebody put it there.

That matters most for EditMode, because 0 is a meaningful value. The carry code branches on v_para.EditMode == 0 and then copies EditMode, ID and Memo into myParams, so an object whose EditMode was forgotten probably takes the same branch as one where mode 0 was chosen. A forgotten Memo travels as an empty string, which a procedure that updates the row could well treat as a request to blank the remark. I infer that last part, since it depends on the procedure, but the ambiguity itself is plain in the property definitions.

The smallest fix is to record the act of assignment where it happens, in the setters. Making the integers nullable would express the same idea, but it would change the property types and what an untouched object returns: EditMode would read as null instead of 0, and the comparison with 0 would stop matching. Starting EditMode at some impossible number such as -1 has the same fault, because code relying on the 0 default would silently get something else. Keeping the record beside the values leaves both types and defaults alone.

So each setter stores its value first and then calls MarkAssigned with its own name, which goes into a small private list, _assigned, once only. GetUnassignedNames walks _arraylist, which holds the registered names in order, and returns those missing from that list. Driving it from _arraylist rather than from three hard-coded checks means the answer follows the registered order, with Memo third, and any input registered later shows up as unassigned until its setter marks it. I make it a method rather than a public property because other code probably matches property names to parameter names, and an extra property could confuse that.

Take an object fresh from Instance() on which a caller sets ID to 57 and Memo to "late". Today EditMode reads 0 and there is no hint that it was skipped. Afterwards EditMode still reads 0, and GetUnassignedNames returns a single entry, "EditMode". If the caller instead sets EditMode to 0 and ID to 57 and leaves Memo alone, Memo still reads as an empty string and the result is "Memo". Setting Memo to "" as well gives an empty array, although every value read from the object is the same as a moment before.

The edge cases follow from recording the act and not the value. Assigning the same property twice must not produce duplicates, hence the Contains check in MarkAssigned. Assigning null to Memo also counts as set, and the null is stored just as it is now; judging whether a value is acceptable is a separate question. The method only reports: it does not throw, and it does not stop a call with inputs missing, because a caller using mode 0 may quite legitimately skip some of them. The comment above _Memo stays true, but I extend it to point to the new method, since that is where a reader learns about the ambiguity.

Tests should pin down that a new object reports EditMode, ID and Memo in that order, that each setter removes only its own name, and that assigning 0 or an empty string counts as set. They should also confirm that untouched properties still read 0, 0 and an empty string, and that two objects from Instance() keep separate records, which holds because _assigned is an instance field.

@@ -17,24 +17,38 @@
         public int EditMode
         {
             get { return _EditMode; }
-            set { _EditMode = value; }
+            set
+            {
+                _EditMode = value;
+                MarkAssigned("EditMode");
+            }
         }
         int _ID;
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                _ID = value;
+                MarkAssigned("ID");
+            }
         }
         public string Memo
         {
             get { return _Memo; }
-            set { _Memo = value; }
+            set
+            {
+                _Memo = value;
+                MarkAssigned("Memo");
+            }
         }
         /// <summary>
         /// Memo begins as "", so an unset memo is an empty string, while the two integer fields
-        /// begin at 0.
+        /// begin at 0. GetUnassignedNames tells these starting values from assigned ones.
         /// </summary>
         string _Memo = "";
+        // Names of the inputs whose setter has run, whatever value was given.
+        System.Collections.ArrayList _assigned = new System.Collections.ArrayList();
         private CPara_130024()
         {
             _propertycollection = ParaPropertyCollection.Instance();
@@ -56,6 +70,23 @@
             // Memo is registered third, so its column number 3 matches its place in _arraylist.
             if (!_list.ContainsKey("Memo")) { _list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 3)); }
         }
+        /// <summary>
+        /// Returns the names of the inputs that have not been set, in registration order. Setting
+        /// an input to its starting value counts as setting it.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (string name in _arraylist)
+            {
+                if (!_assigned.Contains(name)) { names.Add(name); }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+        private void MarkAssigned(string name)
+        {
+            if (!_assigned.Contains(name)) { _assigned.Add(name); }
+        }
         public static CPara_130024 Instance()
         {
             return new CPara_130024();
